The geometry components' count messages can only be built by joining a number to a fixed fragment, so one item reads "1 plates" or "1 object(s) gave no centre line." The text table should offer complete messages for given counts, with singular and plural right. They should cover objects without a mid-surface or centre line, plates, vertices and faces, curves left out of planar surfaces, and planes, surfaces and holes. Warnings should be empty when there is nothing to warn of, and should mention only the kinds of curve that occur. Existing texts must stay exactly as they are.

The table holds several texts that are not texts on their own. TextValue132, TextValue134, TextValue280, CenterlinesFailureText and most of the planar surface messages begin with a space, which only makes sense if a caller writes a number in front. So the wording of a message is split between this table and whatever code does the joining, and the table has no idea which number it will be attached to.

That is why the grammar goes wrong. A fixed string cannot agree with a count it never receives, so some fragments hedge with " object(s)" or " plane(s), " and others simply assume the plural, as " plates" and " vertices, " do. The hedge is clumsy for every count, and the assumed plural is wrong for exactly one item, which is an ordinary case when someone tries a component on a single solid.

The mid-surface message shows it best. Joined to 1, TextValue132 gives "1 object(s) gave no mid-surface: they are not closed solids, or no pair of opposite faces lies within the maximum distance." The hedge covers the noun, but "they are not closed solids" still speaks of several. Putting an "(s)" somewhere cannot repair that clause; the text has to know the number.

I therefore want methods that take the counts and return the whole message. With 1, the mid-surface one gives "1 object gave no mid-surface: it is not a closed solid, or no pair of its opposite faces lies within the maximum distance." With 3, it begins "3 objects gave no mid-surface: they are not closed solids" and ends as the fixed text does today. The whole sentence then lives in one place, where it can be read and reworded as a sentence.

The other route the code suggests is to keep fragments and add a variant that picks " plate" or " plates" for a number, leaving the caller to write the number itself. It is smaller, but it keeps the split that caused the trouble, and it cannot express a sentence that depends on two counts. An overload under the same name would also be a trap, because one form would include the number and the other would not. Separate names ending in CountText make the difference plain at the call.

I leave the fixed texts untouched. They are called by name from components, and some of the numbered ones sit under a comment saying they are shared with other components. Changing " plates" to something cleverer would alter whatever is built on it. Descriptions such as CenterSurfacesThicknessDescription, which the centre surfaces component passes to its thickness output, are not involved at all.

Zero needs a decision, and it differs by purpose. A warning about no objects is not worth wording, and "0 objects gave no centre line." would be a puzzling thing to display. So the warning texts return an empty string for any count below one, which gives the caller one simple thing to check before showing a message. A result count is different: "0 plates" is real information, so the result texts keep the zero and use the plural with it.

The planar surface warnings gain most from taking two numbers. Today there is one fragment for open curves and another for non-planar ones, each ending in "left out." With 2 open curves and 1 non-planar curve, joining the present fragments gives "2 open curve(s) left out." and, separately, "1 non-planar curve(s) left out." The new text gives "2 open curves and 1 non-planar curve left out." With 2 and 0 it gives "2 open curves left out.", and with 0 and 0 it is empty. The kind that does not occur is never mentioned.

The result line for planar surfaces is made of three fragments meant to be chained, since two of them end in a comma and a space. For one plane, one surface and no holes they join to "1 plane(s), 1 surface(s), 0 hole(s)". The new text for the same numbers is "1 plane, 1 surface, 0 holes". I keep all three parts even when there are no holes, because the present pieces are laid out as a fixed set of three and a line that changes shape is harder to compare between runs.

For the mesh size, TextValue280 is only " vertices, " and something must follow the comma. That is probably the number of faces, so the complete text takes vertices and faces and gives "8 vertices, 6 faces", or "1 vertex, 0 faces" for a degenerate case. Whether the code now using the fragment follows it with faces still has to be checked before anyone switches that place over; if it follows with something else, it can simply stay on the fragment.

The choice between singular and plural is one comparison with 1, and nearly every one of these messages would need it. I put it in one private helper that takes the count and both noun forms and returns the number, a space and the right noun. Passing both forms in full avoids any rule about adding an "s", which would already fail on "vertex" and "vertices". The mid-surface text makes a second comparison of its own because its reason clause changes as well as its noun.

The comment at the head of the class should change too. It lists the components covered but says nothing about two styles of text, and a reader meeting both a fragment and a whole message for the same subject deserves to know which one carries the number. A few lines there, plus a short comment on each new method, are enough. A new method belongs near the fixed text or component it concerns, since that is how the table is already arranged.

This does not by itself alter what any component shows. The table only makes the wording available, and each component still has to call it with its counts instead of joining pieces. That is the safe order, because those calls can move over one at a time and the fragments remain until none are needed. The new names also have to be free in the other parts of this partial class; they probably are, and a clash would stop the build at once instead of passing unnoticed.

Tests can be plain string comparisons. They should pin 0, 1 and 2 for every single-count text, since those are the points where the wording turns, and for the curve warning all four combinations of present and absent kinds. One check for the planar result with mixed counts, such as 1, 2 and 1 giving "1 plane, 2 surfaces, 1 hole", shows that each noun follows its own number. I would also pin a few of the fixed fragments with their leading spaces, so that nobody tidies them while callers still join them to numbers.

@@ -4,6 +4,10 @@
 {
     // Texts of the geometry components: nodes, extend, intersect, project, planar surfaces,
     // centre lines / surfaces / meshes, constrained meshes, and the helpers they share.
+    //
+    // Most texts are fixed. Those that start with a space are fragments: the caller puts a number
+    // in front of them. The methods ending in "CountText" take the numbers themselves and return
+    // the whole message, with each noun agreeing with its count.
     internal partial class StringTable
     {
         // Numbered texts shared with other components.
@@ -17,8 +21,32 @@
         public static string TextValue132() => " object(s) gave no mid-surface: they are not closed solids, or no pair of opposite faces lies within the maximum distance.";
         public static string TextValue133() => "0";
         public static string TextValue134() => " plates";
+
+        // Whole message of TextValue132 for a number of objects; empty when there are none.
+        public static string NoMidSurfaceCountText(int objects)
+        {
+            if (objects < 1)
+            {
+                return string.Empty;
+            }
+
+            string reason = objects == 1
+                ? "it is not a closed solid, or no pair of its opposite faces lies within the maximum distance."
+                : "they are not closed solids, or no pair of opposite faces lies within the maximum distance.";
+
+            return CountedNoun(objects, "object", "objects") + " gave no mid-surface: " + reason;
+        }
+
         public static string TextValue267() => "OK";
         public static string TextValue280() => " vertices, ";
+
+        // Size of a mesh: "8 vertices, 6 faces".
+        public static string MeshSizeCountText(int vertices, int faces)
+        {
+            return CountedNoun(vertices, "vertex", "vertices") + ", "
+                + CountedNoun(faces, "face", "faces");
+        }
+
         public static string LookupString1003() => "Direction";
         public static string LookupString1029() => "Pos";
 
@@ -173,10 +201,44 @@
         public static string PlanarSurfacesOutputInnerLoopDescription() => "Hole boundary curves of the surfaces";
         public static string PlanarSurfacesNonClosedRemoved() => " open curve(s) left out.";
         public static string PlanarSurfacesNoPlaneRemoved() => " non-planar curve(s) left out.";
+
+        // Whole message of the two texts above. A kind of curve that does not occur is not
+        // mentioned, and the text is empty when no curve was left out.
+        public static string PlanarSurfacesLeftOutCountText(int openCurves, int nonPlanarCurves)
+        {
+            string open = CountedNoun(openCurves, "open curve", "open curves");
+            string nonPlanar = CountedNoun(nonPlanarCurves, "non-planar curve", "non-planar curves");
+
+            if (openCurves > 0 && nonPlanarCurves > 0)
+            {
+                return open + " and " + nonPlanar + " left out.";
+            }
+
+            if (openCurves > 0)
+            {
+                return open + " left out.";
+            }
+
+            if (nonPlanarCurves > 0)
+            {
+                return nonPlanar + " left out.";
+            }
+
+            return string.Empty;
+        }
+
         public static string PlanarSurfacesNoValidSurface() => "No planar surface could be made from the curves.";
         public static string PlanarSurfacesFamiliesDetected() => " plane(s), ";
         public static string PlanarSurfacesSurfacesBuilt() => " surface(s), ";
         public static string PlanarSurfacesInnerLoops() => " hole(s)";
+
+        // Whole result line of the three texts above: "1 plane, 2 surfaces, 0 holes".
+        public static string PlanarSurfacesResultCountText(int planes, int surfaces, int holes)
+        {
+            return CountedNoun(planes, "plane", "planes") + ", "
+                + CountedNoun(surfaces, "surface", "surfaces") + ", "
+                + CountedNoun(holes, "hole", "holes");
+        }
 
         // GH_GetCenterlines / GH_GetCenterSurfaces / GH_GetCenterMeshes
         public static string CenterlinesName() => "Get Centre Lines";
@@ -191,6 +253,18 @@
         public static string AssignmentName() => "Assignment";
         public static string CenterlinesAssignmentDescription() => "Name of each solid: its Rhino object name or user text, else its index";
         public static string CenterlinesFailureText() => " object(s) gave no centre line.";
+
+        // Whole message of the text above for a number of objects; empty when there are none.
+        public static string CenterlinesFailureCountText(int objects)
+        {
+            if (objects < 1)
+            {
+                return string.Empty;
+            }
+
+            return CountedNoun(objects, "object", "objects") + " gave no centre line.";
+        }
+
         public static string CenterlinesCountSeparator() => " / ";
         public static string CenterSurfacesName() => "Get Centre Surfaces";
         public static string CenterSurfacesNickname() => "MidSrf";
@@ -203,6 +277,13 @@
         public static string CenterSurfacesOutputName() => "Surfaces";
         public static string CenterSurfacesOutputDescription() => "The mid-surfaces";
         public static string CenterSurfacesThicknessDescription() => "Thickness of each plate";
+
+        // Number of plates found, for mid-surfaces and meshes alike: "1 plate", "0 plates".
+        public static string PlateCountText(int plates)
+        {
+            return CountedNoun(plates, "plate", "plates");
+        }
+
         public static string AssignmentNickname() => "A";
         public static string AssignmentDescription() => "Name of the solid each plate comes from: its Rhino object name or user text, else its index";
         public static string CenterMeshesName() => "Get Centre Meshes";
@@ -214,5 +295,14 @@
         public static string CenterMeshesOutputName() => "Meshes";
         public static string CenterMeshesOutputDescription() => "The mid-surfaces as meshes";
         public static string CenterMeshesThicknessDescription() => "Thickness of each plate";
+
+        // Helper of the count texts: a number followed by its noun. Only a count of 1 takes the
+        // singular; both forms are given in full because not every plural just adds an "s".
+        private static string CountedNoun(int count, string singular, string plural)
+        {
+            string noun = count == 1 ? singular : plural;
+
+            return count + " " + noun;
+        }
     }
 }
